ShootEveryEgg has no time limit. If a level never leaves START, or a ball stays ACTIVE forever, the test hangs and never fails. That can block the whole non-parallel test run. The helper should fail with a clear assertion after a generous amount of played time, the way Until does. Current callers that finish their level should behave exactly as they do now.

ShootEveryEgg is built from two nested loops. The outer one runs while the state is GameManager.GAMESTATE.START. Each turn it throws at a burning egg or shoots the lowest ordinary egg, runs a frame, then waits in an inner loop while any BallController is ACTIVE. Neither loop has a bound. Take a level that stays in START, for example because a rule change stops eggs from ending the level. The outer loop then spins forever. Take a ball that never leaves ACTIVE, for example because it gets stuck off the playfield. The inner loop then spins forever. Until shows the file's own answer to this: it caps the run at seconds * 60 frames and finishes with Assert.True and a "not reached in" message. ShootEveryEgg has nothing like that. With test parallelization disabled, one hang blocks every later test.

Counting loop turns won't give a real time limit. One turn can cost 1 frame, or about 6 frames through Shoot (Aim runs 2 + 3, then 1), or about 8 frames through Throw. The inner wait can cost any number. All of these go through the Frames extension, so the right place to count is there. I keep a private running total of frames played through Frames and add n on every call. ShootEveryEgg records the total it must not pass, which is the current total plus seconds * 60. That bounds the real played time whichever branch it takes. Hard-coding the frame costs of Throw and Shoot in ShootEveryEgg would break as soon as Aim's timing changes. Time-based counters from the engine stubs are not called anywhere in this file, so I don't rely on them.

The limit is a new optional parameter with a default. Callers that write host.ShootEveryEgg() still compile. The default has to be generous so that tests which finish a whole level today keep passing. A level probably lasts a few minutes, so I choose 600 seconds, which is 36000 frames. The inner wait loop also checks the total, so a stuck ball only holds it until the budget is spent. The outer loop then asserts before it starts another turn. If the level ends in the same frame the budget runs out, the outer condition is false and nothing fails, which is correct. Direct calls of host.Run("frames ...") elsewhere don't go through the counter. ShootEveryEgg only uses Frames, Throw and Shoot, which all go through it, so that doesn't matter here.

Here are two cases. A level that never ends: today the test never returns. With the change, the assertion "level not over in 600 s" fails after 36000 counted frames. A ball stuck ACTIVE from the first shot: today the inner loop never exits. With the change, it exits when the total reaches the limit, and the next outer turn fails with the same message. A normal level that reaches its end state in, say, 2000 frames behaves exactly as now.

A test could pin this down by calling ShootEveryEgg with a small seconds value, such as 1, on a fresh single-player game. It should then expect the assertion to fail. The summary comment must also say that the helper now fails after the given seconds.

@@ -23,7 +23,14 @@
 		return host;
 	}
 
-	public static void Frames(this Host host, int n) { host.Run("frames " + n); }
+	/// <summary>All the frames run through Frames so far, to bound helpers that play on.</summary>
+	static int played;
+
+	public static void Frames(this Host host, int n)
+	{
+		played += n;
+		host.Run("frames " + n);
+	}
 
 	public static GameManager.GAMESTATE State { get { return GameManager.instance.mCurrentState; } }
 
@@ -131,17 +138,20 @@
 		return true;
 	}
 
-	/// <summary>Hits every egg that comes until the level is over, the burning ones first.</summary>
-	public static void ShootEveryEgg(this Host host)
+	/// <summary>Hits every egg that comes until the level is over, the burning ones first, failing after the given seconds of frames.</summary>
+	public static void ShootEveryEgg(this Host host, float seconds = 600)
 	{
+		int end = played + (int)(seconds * 60);
 		while (State == GameManager.GAMESTATE.START) {
+			Assert.True(played < end, "level not over in " + seconds + " s");
 			FireEggController fire = UnityEngine.Object.FindObjectsOfType<FireEggController>().FirstOrDefault(f => !f.isUsedEgg);
 			GameObject egg = Eggs("egg01").Concat(Eggs("goldenegg01")).Where(e => e.transform.position.y < 4.2f && e.transform.position.y > -1)
 				.OrderBy(e => e.transform.position.y).FirstOrDefault();
 			if (fire != null && fire.transform.position.y < 4.5f) host.Throw(fire.transform.position);
 			else if (egg != null) host.Shoot(egg);
 			host.Frames(1);
-			while (State == GameManager.GAMESTATE.START && UnityEngine.Object.FindObjectsOfType<BallController>().Any(b => b.getCurrentState() == BallController.BALL_STATE.ACTIVE)) host.Frames(1);
+			while (State == GameManager.GAMESTATE.START && played < end
+				&& UnityEngine.Object.FindObjectsOfType<BallController>().Any(b => b.getCurrentState() == BallController.BALL_STATE.ACTIVE)) host.Frames(1);
 		}
 	}
 
